The user menu can open timelines, searches, previews, web pages and the property form for a user. It cannot simply copy anything about that user. To paste a screen name or an @-mention into a tweet, search box or chat, someone today has to open the property form or retype the name by hand, which is slow and error-prone.

The menu should offer a copy submenu that puts the user's screen name, the "@"-prefixed mention, or the display name on the clipboard. Entries that would have nothing to copy should be unavailable rather than failing.

Every action in this context menu starts from `User.ScreenName`. The first four items pass it to `TimelineForm` helpers, and the reply search prefixes it with "@". The Twitpic and Twilog items format it into a URL and hand that to `Process.Start`. The property item passes it to `PropertyForm.ShowWithUserName`. The submenu passes the whole `User` to the block and spam helpers. So the menu already holds exactly the value a person most often wants to reuse, but nothing exposes that value as text. The header comment lists the menu's jobs as opening things or sending a block or spam report, and copying is absent from that list.

The gap matters because of how the menu is used. `TimelineForm` builds it with `User = status.User` for whoever the mouse is over. At that moment the screen name is right there, and the natural next step is often to mention that user or search for them elsewhere. With the present lines, "alice" can only reach the clipboard through a detour into the property form, if that form even allows selection.

I want a "コピー" submenu with three entries. One copies the bare screen name ("alice"). One copies the mention form ("@alice"), which is the same "@" + ScreenName concatenation the reply search already uses. One copies the display name from `User.Name` (for example "Alice A."). `Clipboard` lives in `System.Windows.Forms`, which the file already imports, so no new using directive is needed. `TwitterUser.Name` is a standard property of the Twitterizer user type the file already depends on.

I considered adding three flat top-level items next to the property item instead of a submenu. The menu is already long, with fifteen entries counting separators. The file also has a clear precedent for grouping secondary actions: Block and ReportSpam sit under `OtherActionToolStripMenuItem` so they do not crowd the main list. A copy submenu follows the same shape. It costs one top-level row and keeps the visible menu close to its current height.

Placement follows from the existing ordering. Navigation items come first, then previews, then external pages, then the property form, then a separator and the "other actions" submenu. Copying is a neutral, non-destructive action about this user, like viewing properties. So the new submenu goes directly after `ShowPropertyToolStripMenuItem` and before `toolStripSeparator3`. That keeps the destructive block and spam entries behind their separator.

The constructor currently calls `SetDefaultDropDownStyle()` on the other-actions item after `InitializeComponent`, with a comment explaining the ordering: the item does not exist before `InitializeComponent`. The new submenu should look the same as the existing one, so it gets the same call in the same spot. That comment then needs to speak of submenu items in the plural. The same extension method is already called in exactly this way, so using it on a second `ToolStripMenuItem` adds no new dependency.

The main edge case is `Clipboard.SetText` itself. It throws `ArgumentNullException` for a null or empty string. Screen names should always be present, since every other handler here dereferences `User.ScreenName` without a check. A display name, however, can be empty or missing depending on what the API returned. If the name entry were always enabled, clicking it for such a user would raise an unhandled exception from a menu click.

Rather than catching that exception, I want the entry to be disabled when there is nothing to copy. The right moment to decide is when the submenu opens, because `User` is reassigned each time the owner shows the menu for a different status. A `DropDownOpening` handler on the copy item can set `CopyNameToolStripMenuItem.Enabled` from `!string.IsNullOrEmpty(User.Name)`. For symmetry and the same reason, it can set both screen-name entries from `User.ScreenName`. For "alice" with name "Alice A." all three entries are enabled. For "alice" with an empty name, only the two screen-name entries are.

Doing this in the constructor or in the `User` setter would not work. `User` is an auto-property set through an object initializer after the constructor runs, so the constructor sees `User` as null. Turning the auto-property into a full property with a backing field just to update item states would also reshape a public member that two call sites rely on, for no gain over checking at open time. The `DropDownOpening` approach leaves `User`, `BalloonTarget`, `EnablePreviewImage` and both constructors untouched. Existing callers compile and behave as before.

`InitializeComponent` needs matching work in its usual layout. The fields are declared, then created in the creation block, then configured each in its own commented block with `Name`, `Size`, `Text` and a `Click` handler. The parent's `DropDownItems.AddRange` lists its children, as the other-actions item does. Child sizes follow the other submenu's children at 103 by 22, and the parent uses 155 by 22 like its neighbours. The strip's `Items.AddRange` gains the new item in its chosen position. The designer-style strip `Size` grows from 156 by 248 to 156 by 270 to account for one more 22-pixel row. The summary on `InitializeComponent` currently says only Block and ReportSpam are reachable through a submenu, so it must also mention the copy entries.

Clipboard access needs an STA thread. The menu's handlers run on the form's UI thread, which WinForms applications set up as STA, so the handlers can call `Clipboard.SetText` directly, the same way the other handlers call into forms. I am not adding retry or error handling around a busy clipboard. No handler in this class wraps its work that way, and introducing it for these three alone would be inconsistent.

Concretely, under the present lines, right-clicking a status by "alice" offers no way to get "alice" or "@alice" as text. Under the new lines, Copy then the mention entry leaves exactly "@alice" on the clipboard. Copy then the screen-name entry leaves "alice". For a user whose `Name` is "Alice A.", the name entry yields "Alice A.". For a user whose `Name` is empty, the name entry shows greyed out and cannot throw.

A test in the existing style, which constructs the menu with an account, a form and a user, should pin a few things down. It should check that the copy submenu holds three children in the order screen name, mention, name. It should check that raising the drop-down opening event with an empty `Name` disables only the name entry. Run on an STA thread, invoking each click should leave "alice", "@alice" and the display name on the clipboard. It is also worth asserting that the submenu sits before the separator that guards the block and spam actions, so the destructive entries keep their separation.

@@ -1,8 +1,9 @@
 /*
  * A right-click menu of actions on one Twitter user, acting through the account passed at
  * construction. The owner sets User before showing the menu, and each click handler takes
- * User.ScreenName and opens a timeline, search, image preview, browser page or property form, or
- * sends a block or a spam report. The image preview items call back into the owning form, so they
+ * User.ScreenName and opens a timeline, search, image preview, browser page or property form,
+ * copies the screen name, mention or display name to the clipboard, or sends a block or a spam
+ * report. The image preview items call back into the owning form, so they
  * are hidden when no form is given.
  */
 using System.Diagnostics;
@@ -28,6 +29,10 @@
         private ToolStripMenuItem BrowseTwilogToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripMenuItem ShowPropertyToolStripMenuItem;
+        private ToolStripMenuItem CopyToolStripMenuItem;
+        private ToolStripMenuItem CopyScreenNameToolStripMenuItem;
+        private ToolStripMenuItem CopyMentionToolStripMenuItem;
+        private ToolStripMenuItem CopyNameToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator3;
         private ToolStripMenuItem OtherActionToolStripMenuItem;
         private ToolStripMenuItem BlockToolStripMenuItem;
@@ -54,8 +59,9 @@
             this.form = form;
 
             InitializeComponent();
-            // Runs after InitializeComponent because the submenu item is created there and would
+            // Runs after InitializeComponent because the submenu items are created there and would
             // still be null before it.
+            this.CopyToolStripMenuItem.SetDefaultDropDownStyle();
             this.OtherActionToolStripMenuItem.SetDefaultDropDownStyle();
 
             // Without a form the preview handlers would call OpenImagePreview on null, so their
@@ -77,7 +83,8 @@
 
         /// <summary>
         /// Creates every item, wires its Click handler, then adds the items to Items in display
-        /// order; Block and ReportSpam are reachable only through the OtherAction submenu.
+        /// order; the copy items are reachable only through the Copy submenu, and Block and
+        /// ReportSpam only through the OtherAction submenu.
         /// </summary>
         private void InitializeComponent()
         {
@@ -98,6 +105,10 @@
             this.toolStripSeparator3 = new ToolStripSeparator();
             this.BlockToolStripMenuItem = new ToolStripMenuItem();
             this.ReportSpamToolStripMenuItem = new ToolStripMenuItem();
+            this.CopyToolStripMenuItem = new ToolStripMenuItem();
+            this.CopyScreenNameToolStripMenuItem = new ToolStripMenuItem();
+            this.CopyMentionToolStripMenuItem = new ToolStripMenuItem();
+            this.CopyNameToolStripMenuItem = new ToolStripMenuItem();
             this.SuspendLayout();
             //
             // ShowUserUserTimelineToolStripMenuItem
@@ -220,6 +231,38 @@
             this.ReportSpamToolStripMenuItem.Size = new System.Drawing.Size(103, 22);
             this.ReportSpamToolStripMenuItem.Text = "スパム報告";
             this.ReportSpamToolStripMenuItem.Click += new System.EventHandler(this.ReportSpamToolStripMenuItem_Click);
+            //
+            // CopyToolStripMenuItem
+            //
+            this.CopyToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
+                this.CopyScreenNameToolStripMenuItem,
+                this.CopyMentionToolStripMenuItem,
+                this.CopyNameToolStripMenuItem});
+            this.CopyToolStripMenuItem.Name = "CopyToolStripMenuItem";
+            this.CopyToolStripMenuItem.Size = new System.Drawing.Size(155, 22);
+            this.CopyToolStripMenuItem.Text = "コピー";
+            this.CopyToolStripMenuItem.DropDownOpening += new System.EventHandler(this.CopyToolStripMenuItem_DropDownOpening);
+            //
+            // CopyScreenNameToolStripMenuItem
+            //
+            this.CopyScreenNameToolStripMenuItem.Name = "CopyScreenNameToolStripMenuItem";
+            this.CopyScreenNameToolStripMenuItem.Size = new System.Drawing.Size(103, 22);
+            this.CopyScreenNameToolStripMenuItem.Text = "スクリーン名";
+            this.CopyScreenNameToolStripMenuItem.Click += new System.EventHandler(this.CopyScreenNameToolStripMenuItem_Click);
+            //
+            // CopyMentionToolStripMenuItem
+            //
+            this.CopyMentionToolStripMenuItem.Name = "CopyMentionToolStripMenuItem";
+            this.CopyMentionToolStripMenuItem.Size = new System.Drawing.Size(103, 22);
+            this.CopyMentionToolStripMenuItem.Text = "@スクリーン名";
+            this.CopyMentionToolStripMenuItem.Click += new System.EventHandler(this.CopyMentionToolStripMenuItem_Click);
+            //
+            // CopyNameToolStripMenuItem
+            //
+            this.CopyNameToolStripMenuItem.Name = "CopyNameToolStripMenuItem";
+            this.CopyNameToolStripMenuItem.Size = new System.Drawing.Size(103, 22);
+            this.CopyNameToolStripMenuItem.Text = "名前";
+            this.CopyNameToolStripMenuItem.Click += new System.EventHandler(this.CopyNameToolStripMenuItem_Click);
             //
             // UserContextMenuStrip
             //
@@ -237,10 +280,11 @@
                 this.BrowseTwilogToolStripMenuItem,
                 this.toolStripSeparator2,
                 this.ShowPropertyToolStripMenuItem,
+                this.CopyToolStripMenuItem,
                 this.toolStripSeparator3,
                 this.OtherActionToolStripMenuItem});
             this.ShowImageMargin = false;
-            this.Size = new System.Drawing.Size(156, 248);
+            this.Size = new System.Drawing.Size(156, 270);
             this.ResumeLayout(false);
         }
 
@@ -311,5 +355,32 @@
         {
             TwitterizerExtentions.ReportSpam(User, account);
         }
+
+        private void CopyToolStripMenuItem_DropDownOpening(object sender, System.EventArgs e)
+        {
+            // Clipboard.SetText rejects a null or empty string, so each copy item is offered only
+            // when the current user has the text it would copy. This runs on every opening because
+            // User is replaced each time the owner shows the menu.
+            bool hasScreenName = !string.IsNullOrEmpty(User.ScreenName);
+            CopyScreenNameToolStripMenuItem.Enabled = hasScreenName;
+            CopyMentionToolStripMenuItem.Enabled = hasScreenName;
+            CopyNameToolStripMenuItem.Enabled = !string.IsNullOrEmpty(User.Name);
+        }
+
+        private void CopyScreenNameToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            Clipboard.SetText(User.ScreenName);
+        }
+
+        private void CopyMentionToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // Uses the same "@" prefix as the reply search, e.g. "alice" is copied as "@alice".
+            Clipboard.SetText("@" + User.ScreenName);
+        }
+
+        private void CopyNameToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            Clipboard.SetText(User.Name);
+        }
     }
 }
